The number input can only be changed by typing or by clicking the spinner's small arrows, and every step on the way runs the control's actions. Covering a long distance is slow and triggers work for values nobody wanted. Let users drag the caption sideways with the left mouse button to raise or lower the number, staying inside the configured range. The pointer over the caption should hint at this. A drag should run the actions once, when it ends, and not at all if the number ends where it began. Typing and the arrows keep working as today.

The control pairs a caption with a numeric spinner, and the constructor gives the caption nothing but its text. All interaction goes through the NumericUpDown, whose ValueChanged handler calls ExecuteActions unconditionally. That is fine for a single correction, but going from 5 to 40 with the arrows means passing 35 values, each of which runs the actions. Typing avoids that, yet it is awkward when the user is feeling for a good value and not aiming at a known one.

The caption is the natural place for a faster gesture: it sits right beside the number it describes and has no mouse behaviour in this class so far. Dragging a label sideways to change its number is a familiar idiom, and a horizontal resize cursor is enough of a hint. A slider would be the other obvious choice, but it would need room of its own in a layout that is already split between caption and spinner, so it would shrink both. The drag costs no space and leaves Format alone.

The value during a drag should be computed from where the drag began, not accumulated from one mouse move to the next. I keep the starting x position and the starting value, divide the travel by four pixels, and multiply the resulting steps by the spinner's Increment, which is 1 unless something sets it otherwise. Integer division truncates toward zero, so a tremor of up to three pixels either way does nothing, and returning to the starting point brings back the starting value exactly. Accumulating small deltas would lose remainders and drift.

The result has to be held inside Minimum and Maximum before it is assigned, because NumericUpDown throws when Value is set outside its range, and a drag easily travels further than the range is wide. Math.Max and Math.Min on decimals do this, which needs the System namespace imported. Take a range of 0 to 10 with a value of 5. Today, dragging the caption 13 pixels to the right leaves 5. With the drag in place, 13 / 4 gives 3 steps and the value becomes 8. A 60 pixel drag asks for 20 and settles at 10.

Then the actions. If the drag simply set Value and left the handler as it is, that 13 pixel drag could run the actions for 6, 7 and 8. I don't know how heavy a given action is, but running them for values the user is only passing through is exactly the waste worth avoiding. So the handler skips ExecuteActions while a drag is under way, and the end of the drag runs them once if the value differs from the starting one. The number in the spinner still follows the mouse live. Outside a drag the handler behaves as before, so each arrow click still runs the actions for its change.

For the end of the drag I listen to MouseCaptureChanged and not MouseUp. Windows Forms captures the mouse when a button goes down on a control and lets go when it comes up, so the event covers an ordinary release. It also covers another window taking the mouse in the middle of a drag, where no button release would reach the caption and the control would be left believing the drag is still going on, with its actions suppressed. The flag is cleared before the actions run, so an action that sets the value itself is handled like any other change.

The start needs similar care. Reading NumericUpDown.Value commits text that has been typed but not yet validated, and that can raise ValueChanged. I therefore read it before the flag is set, so the typed number runs its actions in the usual way and becomes the starting value. If one of those actions opens a dialog, the caption loses the mouse before the drag has properly begun, so the flag is taken from the caption's Capture state instead of being set to true outright. Only the left button starts a drag.

One consequence is worth knowing: if other code changes the value while the user is dragging, the actions for that change also wait for the end of the drag. UIUtils constructs this control from its data object and adds it to a panel, and the constructor signature is untouched, so that keeps working. The class comment says every value change runs the actions, so it has to mention the exception.

Tests should pin down the 13 pixel case ending at 8 with one run of the actions, the 60 pixel case stopping at 10 without an exception, a three pixel movement running nothing, and a drag out and back running nothing. A plain change of the spinner's value should still run the actions immediately, and losing the capture mid-drag should end it just as a release does.

@@ -1,8 +1,10 @@
 /*
  * An integer input made of a caption on the left and a numeric spinner on the right, both on a
  * light grey background inset one pixel from this control. The spinner's range and start value
- * come from the data, and every value change runs the control's actions.
+ * come from the data, and every value change runs the control's actions. Dragging the caption
+ * sideways also changes the value; such a drag runs the actions once, when it ends.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -14,6 +16,12 @@
         readonly Label TextLabel = new Label();
         readonly NumericUpDown NumericUpDown = new NumericUpDown();
 
+        // Horizontal mouse travel on the caption that moves the value by one increment.
+        const int CaptionDragPixelsPerStep = 4;
+        bool captionDragging;
+        int captionDragStartX;
+        decimal captionDragStartValue;
+
         public NumberUpDownInputControl(NumberUpDownInputControlData inputControlData) : base(inputControlData) {
             this.BackColor = Color.White;
 
@@ -23,6 +31,10 @@
             backgroundControl.Controls.Add(TextLabel);
 
             TextLabel.Text = inputControlData.DefaultValue;
+            TextLabel.Cursor = Cursors.SizeWE;
+            TextLabel.MouseDown += BeginCaptionDrag;
+            TextLabel.MouseMove += MoveCaptionDrag;
+            TextLabel.MouseCaptureChanged += EndCaptionDrag;
             backgroundControl.BackColor = Color.LightGray;
             // Minimum and Maximum are set before Value, so the start value is checked against the
             // configured range; an out-of-range start value throws.
@@ -36,7 +48,8 @@
             // The handler is attached after the start value and Format are applied, so building
             // the control does not run actions.
             NumericUpDown.ValueChanged += (s, e) => {
-                ExecuteActions();
+                // A caption drag passes through many values; EndCaptionDrag runs the actions for it.
+                if (!captionDragging) { ExecuteActions(); }
             };
         }
         
@@ -57,6 +70,34 @@
             NumericUpDown.Left = (backgroundControl.Width - 4) / 2;
         }
 
+        void BeginCaptionDrag(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left) { return; }
+
+            // Reading Value commits typed text, which can run the actions, so it comes before the
+            // drag starts. If those actions took the mouse away, no drag starts.
+            captionDragStartValue = NumericUpDown.Value;
+            captionDragStartX = e.X;
+            captionDragging = TextLabel.Capture;
+        }
+
+        void MoveCaptionDrag(object sender, MouseEventArgs e) {
+            if (!captionDragging) { return; }
+
+            // Counted from the start of the drag, so moving back restores the start value.
+            int steps = (e.X - captionDragStartX) / CaptionDragPixelsPerStep;
+            decimal value = captionDragStartValue + steps * NumericUpDown.Increment;
+            NumericUpDown.Value = Math.Max(NumericUpDown.Minimum, Math.Min(NumericUpDown.Maximum, value));
+        }
+
+        // Runs when the button is released and also when another window takes the mouse.
+        void EndCaptionDrag(object sender, EventArgs e) {
+            if (!captionDragging) { return; }
+
+            bool changed = NumericUpDown.Value != captionDragStartValue;
+            captionDragging = false;
+            if (changed) { ExecuteActions(); }
+        }
+
         public override object GetResult() {
             // The decimal value is cast to int, dropping any fraction.
             return (int)NumericUpDown.Value;
